The charge-and-fire buff always fires exactly one bullet at each marked enemy and then drops the mark. A skill that should hit each mark several times, such as a burst of two or three shots per target, cannot be built from this effect today. Let the effect's parameters optionally set how many bullets each mark receives before it is dropped, keeping one shot per mark when the parameter is absent. Existing four-value configurations must behave exactly as they do now, and a mark that disappears mid-burst must not hold up the remaining marks.

In the firing phase, whenever `curTime` passes `shootTime`, the effect resets the timer and looks at `charList[0]`. If that entry is null it removes it and returns. Otherwise it plays the shoot animation, creates one bullet from `Metadata.EffectPrefab`, sets its damage, team and target, sets its direction unless the owner has a target and `Metadata.Values[4]` is nonzero, and then always calls `charList.Remove(charList[0])`. Nothing tracks how many shots a mark has taken, so one shot per mark is built into the removal. The only tuning `Init` reads is `values[0]` through `values[3]`: count, two timings and radius.

The plan is an optional fifth parameter, `values[4]`, that sets bullets per mark. It is stored in a new field `shotsPerMark`, defaulting to 1. A second field, `curShot`, counts bullets already fired at the current head. After each real shot `curShot` goes up. Only when it reaches `shotsPerMark` is the head removed and `curShot` set back to 0. Every shot still uses the normal `shootTime` gate, so the shots in a burst are paced like separate shots. Because the direction logic runs again for each bullet, the random angle from `Util.Random.IRange` varies within a burst, which gives a natural spread.

I prefer a counter over two alternatives. One is adding each character to `charList` several times while marking. That would break the `charList.Contains(c)` check that stops a target being chosen twice, and it would create duplicate link effects. The other is spawning several bullets in one update, which would stack them on the same frame and position and look like one shot. The counter changes nothing in the marking phase and leaves `effList` and `Destroy` alone.

In `Init` I read the value only when `values.Length > 4`, and clamp it with `Mathf.Max(1, values[4])`. A zero or negative value therefore means one shot rather than a mark that is never removed. Without the clamp, a zero would leave `curShot >= shotsPerMark` true after the first shot anyway. A negative value is just as harmless, but clamping makes the intent explicit. `Init` already indexes `values[0]`, so `values` is assumed to be non-null there.

The null-head branch needs one more line. If a marked character is destroyed partway through its burst, that branch drops it and must also reset `curShot` to 0. Otherwise the shots already fired would count against the next mark, and the next mark would be shortchanged. The comment there gets a matching clause. The class header says the oldest mark is removed after one bullet, which becomes false, so I reword it to mention `shotsPerMark`.

One point still needs checking. The firing branch reads `Metadata.Values[1]` as a team flag and `Metadata.Values[4]` to choose the direction mode. If the `values` passed to `Init` were the same array, a burst count in slot 4 would also disable the targeted spread. Since `values[1]` is a timing in tenths, which would almost always be positive, the two are probably separate arrays. That is worth confirming against the skill data before the parameter is used.

Two examples. Take `maxCount` 5 and `shootTime` 0.5, with three marks found. `curTime` grows by 0.04 per update, so a shot comes every 13 updates (0.52 > 0.5). With four values, or with `values[4]` at 1, the present and new code both fire three bullets on three intervals, and the fourth interval finds `charList` empty and calls `this.Destroy()`. With `values[4]` at 2, the present code ignores it and still fires three bullets. The new code fires six, two at each mark in marking order, and destroys itself on the seventh interval. If the second mark dies after its first shot, the next interval drops it, resets `curShot`, and the third mark still gets both of its bullets.

A test should show that a four-value configuration produces exactly one bullet per mark. With `values[4]` at 3 and two marks, it should produce six bullets, with `bullet.Target` being the first mark for the first three. A value of 0 should behave like 1. A mark going null mid-burst should not reduce the next mark's count.

@@ -2,7 +2,8 @@
  * Runs a two-phase charge-and-fire buff that disables the owner's AI. In the marking phase, each
  * choseTime interval picks the nearest unmarked enemy within limmitRadius and links it to the
  * caster with an effect, for maxCount intervals. In the firing phase, each shootTime interval
- * fires one bullet at the oldest mark and removes it. When no marks remain, the effect destroys
+ * fires one bullet at the oldest mark, which is removed once it has received shotsPerMark
+ * bullets (one unless values[4] says otherwise). When no marks remain, the effect destroys
  * itself, and Destroy finishes every link effect it created.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 		float choseTime = 1.5f;
 		float shootTime = 0.5f;
 		float limmitRadius = 1;
+		/// <summary>
+		/// Bullets fired at each mark before it is removed; set from the optional values[4],
+		/// default 1 so four-value setups keep one shot per mark.
+		/// </summary>
+		int shotsPerMark = 1;
+		/// <summary>
+		/// Bullets already fired at the mark at the head of charList.
+		/// </summary>
+		int curShot;
 
 		/// <summary>
 		/// curCnt counts marking intervals, not targets found, so an interval with no valid enemy
@@ -65,6 +75,11 @@
 			choseTime = values[1] * 0.1f;
 			shootTime = values[2] * 0.1f;
 			limmitRadius = values[3] * 0.1f;
+
+			// An optional fifth value sets how many bullets each mark receives; anything below 1
+			// falls back to a single shot.
+			if(values.Length > 4)
+				shotsPerMark = Mathf.Max(1, values[4]);
 			
 		}
 
@@ -166,8 +181,10 @@
 						if(charList[0] == null)
 						{
 							// A null head is dropped without a shot; the timer was already reset,
-							// so the next shot waits a full shootTime.
+							// so the next shot waits a full shootTime. Shots already fired at it
+							// do not count toward the next mark.
 							charList.Remove(charList[0]);
+							curShot = 0;
 
 							return;
 						}
@@ -244,7 +261,14 @@
 								
 							}
 							
-							charList.Remove(charList[0]);
+							// The mark stays at the head until it has received shotsPerMark
+							// bullets; each shot of a burst still waits its own shootTime.
+							curShot++;
+							if(curShot >= shotsPerMark)
+							{
+								curShot = 0;
+								charList.Remove(charList[0]);
+							}
 							
 							
 						}
